A process test should end up holding just the executable's file name, but that only works for tidy paths. A pasted command line such as "C:\bin\app.exe" /silent, quotes included, leaves silent as the name, and a path ending in a backslash followed by a slash leaves nothing at all. Users paste such text from shortcuts, and the test then looks for the wrong process. The name should come out right when the path is quoted, followed by arguments, surrounded by spaces, or ended by any mix of slashes. Unquoted text with spaces must still be taken as one path.

The File setter stores the assigned object and then calls ValidateProcessName, which cuts FileName down to its last path segment. It does this in three steps: trim backslashes, trim forward slashes, split on both kinds and keep the last token. Each step writes its result back to _File.FileName before the next one reads it. That is fine for a plain path, but the steps know nothing about quotes, arguments or whitespace, and the two trims run only once each in a fixed order.

The clearest failure is a quoted command line. For "C:\bin\app.exe" /silent, with the quotes as part of the text, neither trim removes anything, because the text starts with a quote and ends with a letter. The split then sees the slash of the argument as a path separator, and the last token is silent. With -silent instead of /silent the last token is app.exe" -silent, which is no better. Even a quoted path without arguments keeps its closing quote and becomes app.exe" with the quote attached.

The second failure comes from the order of the trims. Take C:\bin\app.exe followed by a backslash and then a forward slash. The backslash trim does nothing, since the last character is a forward slash. The forward slash trim then exposes the backslash, which nobody removes any more. The split yields an empty last token, so the name is silently lost. Trimming both characters as one set removes any mixture, and the same input gives app.exe.

I could patch the existing steps by adding more trims, but that never solves arguments: by the time the text is split, a slash inside an argument looks like any other slash. The end of the path has to be found before splitting. So I want the parsing in a function that takes a string and returns the name, with ValidateProcessName calling it once. This also means FileName is written once with the finished value instead of passing through intermediate ones. I expect nothing depends on those intermediate writes, though the FileName setter is worth a quick check.

When is it safe to cut off arguments? Only a leading quote says so reliably. In C:\Program Files\App\app.exe the space belongs to the path, and cutting at the first space would give Program, which is worse than today. So text that does not begin with a quote, once outer whitespace is gone, is still treated as a path in full. An unquoted C:\bin\app.exe /silent therefore still yields silent. Guessing by extension or by probing the disk would be fragile, and the path may not exist on the machine where the script is edited.

For text that does begin with a quote, stopping at the second quote is tempting but wrong. "C:\Program Files"\app.exe is a legitimate spelling, and today it gives app.exe; stopping at the closing quote would turn it into Program Files. Instead I scan forward, toggle a flag at every quote, and stop at the first whitespace outside quotes. The quotes are then dropped from what was read. That gives app.exe for this spelling and for the /silent example. A missing closing quote simply means the path runs to the end of the text. The cost is that an unquoted space after a quoted part now ends the path, which is how such a command line is normally read.

Stability under repeated assignment matters here, because the header comment says the copy made by TestFile's constructor goes through the same virtual property. A name such as my app.exe must not be cut on the second pass. It is not, since its quotes are already gone and without a leading quote no space is treated as an end. For the same reason the last segment also loses quotes and spaces at its edges: otherwise C:\"my app.exe" would keep its quotes the first time and lose them the next. After that trim, the result has no separators and no leading quote, so a second pass returns it as it is.

The separator and trim sets can be static fields. The setter may run while the base constructor is still executing, but static initializers are completed before the first access to those fields, so the helpers can use them safely at that point.

What callers rely on stays in place. The assigned object is still the one that gets changed, the constructors keep their signatures, and the property keeps its type and attributes. The test table registers this class by type for the process keyword, so that registration needs no change. Visible differences are limited to names that contain outer whitespace, quotes or mixed trailing slashes. Text of only spaces, or an empty pair of quotes, now becomes an empty name rather than being kept literally.

A test should pin C:\bin\app.exe and the same path with one trailing backslash to app.exe, as they are now. It should then cover the mixed trailing slashes, the quoted path with /silent, the partly quoted "C:\Program Files"\app.exe, an unterminated quote, and the unquoted Program Files path. One more case should build a copy from a test whose name is my app.exe and check that the space survives.

@@ -2,6 +2,9 @@
  * Defines a process test that reuses TestFile but keeps only the bare file name. Every assignment
  * to File normalizes FileName on the object that was assigned. That includes the copy made by
  * TestFile's constructor, which assigns through the virtual File property.
+ *
+ * The assigned text may be a bare name, a path, or a quoted path followed by arguments, as copied
+ * from a shortcut. Arguments are only recognized when the text begins with a quote.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,18 @@
 {
     public class TestProcess : TestFile
     {
+        #region Constants
+
+        const char _Quote = '"';
+
+        // Both kinds of slash separate the parts of a path.
+        static readonly char[] _Separators = { '\\', '/' };
+
+        // Characters that may surround a pasted name but are not part of it.
+        static readonly char[] _Wrapping = { _Quote, ' ', '\t', '\r', '\n' };
+
+        #endregion // Constants
+
         #region Constructors
 
         public TestProcess() : base()
@@ -54,12 +69,13 @@
                 _File = value;
 
                 // Normalizes the object just assigned, so the caller's FilePathName is changed as
-                // well.
+                // well. A bare name comes through unchanged, so assigning the same object again is
+                // harmless.
                 ValidateProcessName();
             }
         }
 
-        // Validate file path
+        // Reduce the assigned text to the bare process name
         void ValidateProcessName()
         {
             try
@@ -72,17 +88,8 @@
                     return;
                 }
 
-                // Example: C:\bin\app.exe\ trims to C:\bin\app.exe, splits on both slash kinds
-                // into C:, bin and app.exe, and keeps app.exe.
-                _File.FileName = _File.FileName.Trim('\\');
-                _File.FileName = _File.FileName.Trim('/');
-
                 // Keep only filename
-                string[] tokens = _File.FileName.Split('\\', '/');
-                if (tokens.Length > 0)
-                {
-                    _File.FileName = tokens[tokens.Length - 1];
-                }
+                _File.FileName = ExtractProcessName(_File.FileName);
             }
             catch (Exception e)
             {
@@ -93,5 +100,45 @@
         }
 
         #endregion // Properties
+
+        #region Process Name Parsing
+
+        // Example: both C:\bin\app.exe\ and "C:\bin\app.exe" /silent give app.exe.
+        static string ExtractProcessName(string text)
+        {
+            string path = text.Trim();
+
+            // Without a leading quote a space may belong to the path, so nothing is cut off.
+            if (path.Length > 0 && path[0] == _Quote)
+            {
+                path = ReadQuotedPath(path);
+            }
+
+            string[] tokens = path.Trim(_Separators).Split(_Separators);
+
+            return tokens[tokens.Length - 1].Trim(_Wrapping);
+        }
+
+        // Reads up to the first whitespace outside quotes and drops the quotes. A missing closing
+        // quote makes the path run to the end of the text.
+        static string ReadQuotedPath(string text)
+        {
+            bool quoted = false;
+            int end = 0;
+
+            while (end < text.Length && (quoted || !Char.IsWhiteSpace(text[end])))
+            {
+                if (text[end] == _Quote)
+                {
+                    quoted = !quoted;
+                }
+
+                end++;
+            }
+
+            return text.Substring(0, end).Replace("\"", String.Empty);
+        }
+
+        #endregion // Process Name Parsing
     }
 }
